The test that duplicates a category link onto a typed document type, for an object with no coded types, only checks that a link of type NC exists afterwards. It starts from a link without any field mapping, so a duplication that loses the mapping, or moves the original link instead of copying it, would still pass. Cover both, starting from the same company data as the other invoice tests.

The test for the typed type builds its own company, object, category and FA link with five inserts, then opens the screen and types NC in the dialog. Its setup never writes to DIFF_Link_CampiOggetto_CampiCategoria, so there is no field mapping that could be copied. Its only assertion counts the links of type NC with category 1. The copy of the mapping, which is half of what makes a duplicated link useful, is therefore not exercised at all when the type is typed by hand.

ApriFatture already prepares nearly the same data, including the tm_numdoc mapping on type FA. The one thing that keeps this test from using it is the insert into BUS_CodificaInternaOggetti, which always codes FA and NC, whereas this case needs an object with no coded types. An optional tipiCodificati parameter, true by default, skips just that insert. Every existing call without arguments still gets the coded types, and the typed case differs from the others only in the condition it is about. I prefer this to adding a sixth insert to the test's own block, because that would leave two copies of the setup free to drift apart, and the mapping is already in only one of them.

Two faulty duplications show the gap. Suppose the link is copied to NC but the mapping is not: the present count for NC is 1 and the test passes. With the new lines, the query for NomeCampoBus on type NC and category 1 finds no row, so it cannot equal tm_numdoc and the test fails. Suppose instead the FA link is rewritten as NC: the present count is again 1 and passes, while the new count of FA links with category 1 gives 0 where 1 is expected.

The same reasoning applies to the mapping of the original link, so I also count the FA mapping rows and expect 1. Finally the head grid should hold two rows, the original and its copy, as the preceding test already expects at its end; this catches a copy that reaches the database but is not shown. The existing NC count stays as it is, with Messaggi() as its failure text, and stays first, so that a duplication that fails outright is still reported with the messages the screen raised.

The form code is not something I change. I expect the typed type to go through the same copy as a chosen one, so the mapping should probably follow it; that still has to be confirmed by running the test, and a failure there would point at the screen rather than at the setup. The comments on the helper and on the test need to follow, since the first says the object always has types FA and NC and the second speaks only of the link being copied.

@@ -34,14 +34,16 @@
 			Assert.Contains(dialoghi, d => d.Contains("Connessione al database: AZ1"));
 		}
 
-		// Company AZ1 with an object that admits a document type (types FA and NC), category 1 and its link to type FA
-		// with one field mapping; the screen opened from the menu.
-		TorroTia.frm_DiffAssociaCategorieLink ApriFatture()
+		// Company AZ1 with an object that admits a document type (coded types FA and NC, or no coded type when
+		// tipiCodificati is false), category 1 and its link to type FA with one field mapping; the screen opened from
+		// the menu.
+		TorroTia.frm_DiffAssociaCategorieLink ApriFatture(bool tipiCodificati = true)
 		{
 			Valore("INSERT INTO BUS_Connessioni (AziendaBusiness, Descrizione, Server, Login, Password, DB, TipoArcProc, TipoDatabase) VALUES ('AZ1', 'ERP', '127.0.0.1,14330', 'sa', '', 'AZ1', 'N', 'SQLSERVER')");
 			Valore("INSERT INTO BUS_Ditte (DittaBed, AziendaBusiness, DittaBusiness) VALUES ('DEFAULT', 'AZ1', 'D1')");
 			Valore("INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, AmmetteTipoDoc, AmmetteSerie, AmmetteRegistro, Visibile) VALUES ('FATT', 'Fatture', 'S', 'testmag', 'tm_numdoc', 'S', 'N', 'N', 'S')");
-			Valore("INSERT INTO BUS_CodificaInternaOggetti (CodOggetto, TipologiaOggetto, DescrizioneEstesa) VALUES ('FATT', 'FA', 'Fattura'), ('FATT', 'NC', 'Nota credito')");
+			if (tipiCodificati)
+				Valore("INSERT INTO BUS_CodificaInternaOggetti (CodOggetto, TipologiaOggetto, DescrizioneEstesa) VALUES ('FATT', 'FA', 'Fattura'), ('FATT', 'NC', 'Nota credito')");
 			Valore("INSERT INTO TestataProspettiva (Codice, Descrizione) VALUES (1, 'Fatture')");
 			Valore("INSERT INTO DIFF_LinkOggettiCategorie (AziendaBusiness, CodOggetto, TipologiaOggetto, CodCategoria, Serie, Registro, TabellaGestionale) VALUES ('AZ1', 'FATT', 'FA', 1, '*', '*', 'testmag')");
 			Valore("INSERT INTO DIFF_Link_CampiOggetto_CampiCategoria (AziendaBusiness, CodOggetto, TipologiaOggetto, CodCategoria, NomeCampoBus, CodiceCampoBed, Serie, Registro) VALUES ('AZ1', 'FATT', 'FA', 1, 'tm_numdoc', 5, '*', '*')");
@@ -101,17 +103,12 @@
 		}
 
 		// Duplica associazione categorie oggetti for an object that admits a document type but has no coded types: the
-		// dialog's type list is empty, the user types type NC in its box and confirms; the link is copied to NC.
+		// dialog's type list is empty, the user types type NC in its box and confirms; the link and its field mapping are
+		// copied to NC, and those of type FA stay.
 		[Fact]
 		public void AssociaCategorie_DuplicaSuTipoDigitatoSenzaTipiCodificati()
 		{
-			Valore("INSERT INTO BUS_Connessioni (AziendaBusiness, Descrizione, Server, Login, Password, DB, TipoArcProc, TipoDatabase) VALUES ('AZ1', 'ERP', '127.0.0.1,14330', 'sa', '', 'AZ1', 'N', 'SQLSERVER')");
-			Valore("INSERT INTO BUS_Ditte (DittaBed, AziendaBusiness, DittaBusiness) VALUES ('DEFAULT', 'AZ1', 'D1')");
-			Valore("INSERT INTO BUS_Oggetti (Codice, Descrizione, Fl_Diff, TabellaGestionale, CampoRicerca, AmmetteTipoDoc, AmmetteSerie, AmmetteRegistro, Visibile) VALUES ('FATT', 'Fatture', 'S', 'testmag', 'tm_numdoc', 'S', 'N', 'N', 'S')");
-			Valore("INSERT INTO TestataProspettiva (Codice, Descrizione) VALUES (1, 'Fatture')");
-			Valore("INSERT INTO DIFF_LinkOggettiCategorie (AziendaBusiness, CodOggetto, TipologiaOggetto, CodCategoria, Serie, Registro, TabellaGestionale) VALUES ('AZ1', 'FATT', 'FA', 1, '*', '*', 'testmag')");
-			ClsFramework.ForzaLettura_AziendaBusiness();
-			TorroTia.frm_DiffAssociaCategorieLink form = Apri<TorroTia.frm_DiffAssociaCategorieLink>("rdmImpostazioniLinkDiffOggettiCat");
+			TorroTia.frm_DiffAssociaCategorieLink form = ApriFatture(tipiCodificati: false);
 			Dialogo<TelerikWinFormGriglie.Frm_Seleziona>(f =>
 			{
 				Campo<RadTextBox>(f, "txtTipologia").Text = "NC";
@@ -120,6 +117,11 @@
 			Esegui(form, "btnDuplicaAssociazCategorieOggetti_Click");
 
 			Assert.True(1 == System.Convert.ToInt32(Valore("SELECT COUNT(*) FROM DIFF_LinkOggettiCategorie WHERE TipologiaOggetto = 'NC' AND CodCategoria = 1")), Messaggi());
+			Assert.Equal("tm_numdoc", Valore("SELECT NomeCampoBus FROM DIFF_Link_CampiOggetto_CampiCategoria WHERE TipologiaOggetto = 'NC' AND CodCategoria = 1"));
+			// The link it was copied from is still there with its mapping, and the head grid shows both.
+			Assert.Equal(1, System.Convert.ToInt32(Valore("SELECT COUNT(*) FROM DIFF_LinkOggettiCategorie WHERE TipologiaOggetto = 'FA' AND CodCategoria = 1")));
+			Assert.Equal(1, System.Convert.ToInt32(Valore("SELECT COUNT(*) FROM DIFF_Link_CampiOggetto_CampiCategoria WHERE TipologiaOggetto = 'FA' AND CodCategoria = 1")));
+			Assert.Equal(2, Campo<RadGridView>(form, "grdTesta").Rows.Count);
 		}
 	}
 }
